The label comment window can keep showing a comment that has nothing to do with the cell under the cursor. If the cursor moves from a label cell to one with no variable, or there is no current block or the block is not loaded, the previous label's comment stays. The same happens when the window is asked to show nothing while the cursor is in such a place. In all these situations the window should become empty, so users never read one label's comment as belonging to another cell. Label cells must keep showing their comment as they do today.

ShowLabelCommentWindow refreshes a window that holds its contents between calls. Whatever the last UpdateLabelCommentWindow call passes stays on screen until another call replaces it. So every path that leaves the handler without calling the adapter is in effect a decision to keep the old comment, and I need to ask of each such path whether keeping it is right.

Three paths leave silently today. The handler returns when CurrentBlockID is null, it returns when IsLoadedBlock says the block is not loaded, and it falls off the end when v is still null after the cell has been examined. The comments describe this as leaving the window as it is or not touching it at all. That sounds harmless, but the cursor is no longer where the displayed comment came from, so what remains is the text of a different cell.

The code already holds the opposite principle elsewhere. When a variable cannot be turned into text, the handler passes zero IDs and an empty string, and the comment there says this is done instead of showing stale data. A cell whose display type is not a label also clears the window. It makes little sense that a cell with a variable shown as a device clears the comment, while a cell with no variable at all preserves it.

The Show flag makes the gap plainer. When Show is false the caller wants nothing displayed, yet the flag is only read inside the block guarded by null != v. A request to hide therefore works only if the cursor happens to sit on a cell with a resolved variable in a loaded block. Whether the window empties should not depend on the cell at all in that case.

Take a concrete run. The cursor is on a cell whose variable converts to "Start" and which is shown as a label, with Show true, so the adapter receives the local label ID, "Start" and the tree-view ID. The cursor then moves to a cell of a type the handler does not recognise. Under the present lines v is null, no adapter call is made, and the comment for "Start" stays. Under the new lines the null v leads to UpdateLabelCommentWindow(0, string.Empty, 0), and the window is empty.

A second input is Show false with CurrentBlockID null. Today the first check returns immediately and "Start" survives even though hiding was requested. With the new lines, the false flag alone is enough to send the same zero and empty arguments and return. Going back to the "Start" cell with Show true follows the same route as before and passes the same three values, so the ordinary case is unaffected.

I fold the flag and the two block checks into one condition at the top. The order matters: the flag comes first because it settles the question without looking at the model, and the null check stays ahead of IsLoadedBlock so that a null ID is never handed to the ladder model. Reading the flag there also means a hide request no longer fetches a cell it has no use for.

After the cell has been examined, the remaining question is whether there is a label to show. I turn that into one early exit for a null v or a type other than Label. The lookup and conversion then sit at method level instead of two blocks deep, and there is no path left that ends without an adapter call. I could add an else to the outer if instead, but that leaves the clearing scattered over more branches, and the silent exit came from exactly that sort of nesting.

Since clearing now happens in three spots, I give it a small private static helper that takes the adapter. It sends the same arguments the handler already uses for an empty window, so the adapter sees no new kind of call. Changing the adapter to drop stale contents by itself would be the wrong level, because it has no knowledge of which cell the cursor is on; the handler is where that is decided.

The unloaded block deserves a second thought. One could argue for leaving the window alone there, since the cell may turn out to be a label once its block arrives. But the handler cannot read the cell at that moment, and the displayed text belongs to wherever the cursor was before. An empty window is honest about that, while an old comment is not. Whether a refresh follows once the block loads still has to be checked; if none does, today's behaviour is no better, because the wrong comment then stays for just as long.

I keep the retry without the cache exactly as narrow as it is: it runs only when a resolved variable gives no text and labelString is not empty. Widening it to a null v would change how names are resolved, which is a separate question from stale contents. The parameter type check with its PROGRAMMING_ERROR exception also stays put. The comments that promise an untouched window become false, so they have to be rewritten, and the method summary and the file header should mention that the window can be emptied.

A test should use a recording adapter and look at the last UpdateLabelCommentWindow call. It should expect the zero and empty arguments for a null block, an unloaded block, a cell without a variable, and a device-type cell, each with Show true, and for a label cell with Show false. It should also pin the positive case, where a label cell with Show true passes the owner ID, the text and the tree-view ID, and the case where the retry supplies the text. Finally, each call to the handler with a valid parameter should produce exactly one adapter update, since that is the property the present code lacks.

@@ -1,7 +1,7 @@
 /*
  * Implements the cell-command handlers that do not edit circuit content: they build
  * watch-registration info for function-block cells, register cross-reference searches, and refresh
- * the label comment window for the cell under the cursor. They also switch programs between read
+ * or clear the label comment window for the cell under the cursor. They also switch programs between read
  * and write mode, set FB instance paths for monitoring, open the statement, IST-height and
  * image-clip features, and convert a selected circuit into an FB. Most handlers first check that
  * the incoming parameter has the expected subclass and throw a PROGRAMMING_ERROR system exception
@@ -479,6 +479,7 @@
         }
         /// <summary>
         /// ラベルコメントウィンドウを更新します。
+        /// カーソル位置に表示対象のラベルがない場合は、表示内容を空にします。
         /// </summary>
         /// <param name="commandParam">コマンドパラメータ</param>
         protected void ShowLabelCommentWindow(CommandParamBase commandParam)
@@ -492,20 +493,17 @@
 
             ShowLabelCommentCommandParam IstCmpInsSwapParam = commandParam as ShowLabelCommentCommandParam;
 
-            // With no current block, or a block that is not loaded, the comment window is left as
-            // it is.
-            if (null == IstCmpInsSwapParam.CurrentBlockID)
-            {
+            // The window is cleared when the caller asks to hide the comment, and when there is no
+            // loaded block from which the cell at the cursor could be read.
+            if (!IstCmpInsSwapParam.Show ||
+                null == IstCmpInsSwapParam.CurrentBlockID ||
+                !IstCmpInsSwapParam.LadderViewModel.LadderModel.IsLoadedBlock(IstCmpInsSwapParam.CurrentBlockID))
+            {
+                ClearLabelCommentWindow(IstCmpInsSwapParam.PlatformAdapter);
                 return;
             }
 
-            if (!IstCmpInsSwapParam.LadderViewModel.LadderModel.IsLoadedBlock(IstCmpInsSwapParam.CurrentBlockID))
-            {
-                return;
-            }
-
-            // v stays null for cell types not listed below. In that case the window is not touched
-            // at all.
+            // v stays null for cell types not listed below. In that case the window is cleared.
             Variable v = null;
             string labelString = string.Empty;
             // The cell at the cursor position decides where the variable and its display type come
@@ -571,43 +569,47 @@
                 labelString = mc.LabelName;
             }
 
-            // Only a resolved variable changes the window, either updating or clearing it.
-            if (null != v)
-            {
-                // The window shows the label only when the parameter asks to show it and the cell
-                // shows a label. Every other case clears the window.
-                if (IstCmpInsSwapParam.Show && Show_Device_Label_Type.Label == type)
-                {
-                    UInt64 parentId = IstCmpInsSwapParam.PlatformAdapter.GetLocalLabelId(IstCmpInsSwapParam.LdBodyId);// ローカルラベルのエレメントIDを取得する（グローバルラベルの場合は0）
-
-                    String s = IstCmpInsSwapParam.PlatformAdapter.VariableToUserString(v, false);
-                    // If the variable cannot be turned back into text and a fallback name exists,
-                    // the name is resolved again without the cache and converted again.
-                    if (null == s && labelString != String.Empty)
-                    {
-                        v = IstCmpInsSwapParam.PlatformAdapter.UserStringToVariableNoCashe(labelString, VariableType.VariableNonSubscript);
-                        if (null != v)
-                        {
-                            s = IstCmpInsSwapParam.PlatformAdapter.VariableToUserString(v, false);
-                        }
-                    }
-                    // If there is still no text, the window is cleared with zero IDs and an empty
-                    // string instead of showing stale data.
-                    if (null == s)
-                    {
-                        IstCmpInsSwapParam.PlatformAdapter.UpdateLabelCommentWindow(0, string.Empty, 0);
-                        return;
-                    }
-                    // The window receives the owner label ID, the label text and the tree-view ID
-                    // of the current body.
-                    IstCmpInsSwapParam.PlatformAdapter.UpdateLabelCommentWindow(parentId, s, IstCmpInsSwapParam.PlatformAdapter.TranslateProjectToTreeViewId(IstCmpInsSwapParam.LdBodyId));
-                    return;
-                }
-
-                // Reached when Show is false or the display type is not a label, so the window is
-                // cleared.
-                IstCmpInsSwapParam.PlatformAdapter.UpdateLabelCommentWindow(0, string.Empty, 0);
-            }
+            // Only a resolved variable that the cell shows as a label has a comment to display.
+            // Any other cell clears the window, so the comment of the previous cell does not remain.
+            if (null == v || Show_Device_Label_Type.Label != type)
+            {
+                ClearLabelCommentWindow(IstCmpInsSwapParam.PlatformAdapter);
+                return;
+            }
+
+            UInt64 parentId = IstCmpInsSwapParam.PlatformAdapter.GetLocalLabelId(IstCmpInsSwapParam.LdBodyId);// ローカルラベルのエレメントIDを取得する（グローバルラベルの場合は0）
+
+            String s = IstCmpInsSwapParam.PlatformAdapter.VariableToUserString(v, false);
+            // If the variable cannot be turned back into text and a fallback name exists, the name
+            // is resolved again without the cache and converted again.
+            if (null == s && labelString != String.Empty)
+            {
+                v = IstCmpInsSwapParam.PlatformAdapter.UserStringToVariableNoCashe(labelString, VariableType.VariableNonSubscript);
+                if (null != v)
+                {
+                    s = IstCmpInsSwapParam.PlatformAdapter.VariableToUserString(v, false);
+                }
+            }
+            // If there is still no text, the window is cleared instead of showing stale data.
+            if (null == s)
+            {
+                ClearLabelCommentWindow(IstCmpInsSwapParam.PlatformAdapter);
+                return;
+            }
+            // The window receives the owner label ID, the label text and the tree-view ID of the
+            // current body.
+            IstCmpInsSwapParam.PlatformAdapter.UpdateLabelCommentWindow(parentId, s, IstCmpInsSwapParam.PlatformAdapter.TranslateProjectToTreeViewId(IstCmpInsSwapParam.LdBodyId));
+        }
+
+        /// <summary>
+        /// ラベルコメントウィンドウの表示内容を空にします。
+        /// </summary>
+        ///
+        /// <param name="platformAdapter">プラットフォームアダプタ</param>
+        private static void ClearLabelCommentWindow(PlatformAdapter platformAdapter)
+        {
+            // Zero IDs and an empty string stand for a window without a label.
+            platformAdapter.UpdateLabelCommentWindow(0, string.Empty, 0);
         }
 
         /// <summary>
